The style interface lists only part of what the control's style object offers. A region's border colour, border width and fill pattern can be set, but not the fill colour, so any region with a fill pattern is painted in the style's existing colour. Text can be coloured but gets no background, halo, box or shadow. A style can be switched to vector symbols but their colour and size cannot be set. The declared properties also have no documentation. The interface should cover these settings and describe every property, without changing any member that code already uses.

The interface wraps a dispatch-only COM interface (InterfaceType 2), so every call on it goes through IDispatch rather than a vtable. The methods at the top carry DispId attributes and summaries. The properties at the bottom are bare declarations under a two-line comment that says they are the properties "the program sets or reads". That comment describes the block honestly. The block is a selection of what one caller needed, not the style's real surface.

The gaps are easiest to see part by part. For regions there is RegionPattern, RegionBorderColor and RegionBorderWidth, but nothing for the fill itself. A caller can choose a hatch or a solid pattern and cannot say what colour it is drawn in. It cannot choose a background colour for a hatch, or say whether that background is left see-through. The border has a width, but unlike LineWidth there is no unit to say how that width is measured, and there is no border line style. For text there is the font and TextFontColor only. Labels over a busy map usually need a halo or an opaque box to stay readable, and neither can be switched on. For symbols, SymbolType chooses the kind of symbol, and the font and bitmap kinds each have their own properties. The vector kind has no colour and no size, so choosing it leaves the caller with nothing to adjust.

The program already takes style objects from a layer's Style and from another object's Style into CMapXStyle variables and changes them in place. Callers with a region or text layer in hand therefore reach for exactly these missing properties. At the moment the only way to reach them is to drop to late binding, which throws away the typed interface.

The fix is to declare the missing properties on the interface, next to the ones already there, using the same types the file already uses for the same kind of data. Colours are uint, like TextFontColor, LineColor and RegionBorderColor, and the comment defines them as OLE colours. On/off switches are bool, like SymbolBitmapTransparent. Sizes and line styles are short, like LineWidth and LineStyle. The width unit uses StyleUnitConstants, the enum LineWidthUnit already uses, so no new type or import is needed.

The new members are RegionColor, RegionBackColor, RegionTransparent, RegionBorderWidthUnit and RegionBorderStyle for regions. For text they are TextFontBackColor, TextFontHalo, TextFontOpaque and TextFontShadow. For symbols they are SymbolVectorColor and SymbolVectorSize.

I considered giving every property a DispId, as the methods have. That would mean writing down dispatch ids that this file gives no basis for, and a wrong id on a property silently reads or writes the wrong member. Instead the new properties are declared exactly as the existing properties are declared, so they are bound the same way. Whether each new name matches a member of the control's style object still has to be checked against the control's type library. That is the one thing I cannot settle from these lines.

Where the new members go matters more than it looks. For a dispatch interface, inserting members does not shift any vtable. Still, if any binding ever depends on declaration order, moving or interleaving the existing seventeen properties could change how they resolve. So I keep those seventeen in their present order and append the new ones after RegionPattern, grouped as text, symbol and region. Reading the interface is a little less tidy than full interleaving, but every existing declaration stays the same and in the same place.

Every property also gets a three-line summary in the file's style. Each summary says what the property controls and how related properties depend on it. LineWidth is measured in LineWidthUnit, and RegionBorderWidth is now measured in RegionBorderWidthUnit. RegionTransparent decides whether RegionBackColor is drawn at all. The halo and opaque box use TextFontBackColor. The symbol properties that apply depend on SymbolType. Where the file gives no unit or value set, for example the size of bitmap symbols or the values of LineStyle, the summaries do not invent one. They only say what the number controls.

Once the block holds the whole style and not just what one caller uses, the leading comment becomes false. I rewrite it to say the block is the style's properties, grouped by part. It keeps the note that colours are OLE colours in the form 0x00BBGGRR, and adds that the appended members extend the text, symbol and region parts.

Take one example. A caller wants a region filled solid red with a black border. Today it can set RegionPattern to the solid pattern and RegionBorderColor to 0. The fill colour is out of reach, so the region keeps whatever fill colour the style held before. After the change it also sets RegionColor to 0x000000FF, which is red because the low byte is red in 0x00BBGGRR, and gets the red fill it asked for.

A second example is a white label over dark terrain. Today TextFontColor = 0x00FFFFFF is the whole story. With the new members the caller sets TextFontHalo to true and TextFontBackColor to 0, and the label gets a black halo. Setting TextFontOpaque to true instead puts it on a black box.

On compatibility, the change only adds members to the interface. Every property, method, type and DispId that exists today stays as it is. The assignments in the program that pull a layer's Style into a CMapXStyle variable compile and behave exactly as before. No implementation of this interface exists on the managed side, since it is a ComImport wrapped around the control's object, so adding members breaks no implementer.

One edge case is where the control ignores a property for the current kind of style. An example is SymbolVectorColor while SymbolType selects a font symbol. The interface cannot prevent that combination, and the summaries say which SymbolType each symbol property belongs to rather than pretending otherwise. RegionBackColor is likewise meaningless for a solid pattern or when RegionTransparent is true, and the summary says so. The get-only shape of TextFont and SymbolFont is unchanged. Their summaries say that a font is changed through the returned font object, not by assigning a new one.

A test needs a live control, so it is an integration check rather than a unit test. It should take a layer's style as the program already does. It should set RegionColor, RegionBackColor and RegionTransparent and read them back unchanged. It should do the same for the text halo, opaque and shadow switches with a background colour, and for the vector symbol colour and size after setting SymbolType. It should also confirm that RegionBorderWidth keeps its value when RegionBorderWidthUnit changes. Most of all, it must show that each new name resolves on the real object, because that is the assumption the change rests on.

@@ -135,24 +135,147 @@
         double Height,
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string SampleText,
         [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object BackgroundColor);
-    // Properties of the style the program sets or reads: text, symbol, line and region parts.
-    // Colours are OLE colours (0x00BBGGRR).
+    // Properties of the style, grouped into text, symbol, line and region parts; the members
+    // after RegionPattern extend the text, symbol and region parts. Colours are OLE colours (0x00BBGGRR).
+
+    /// <summary>
+    /// Gets the font of text drawn with this style; change the font through the returned object.
+    /// </summary>
     stdole.IFontDisp TextFont { get; }
+
+    /// <summary>
+    /// Gets or sets the colour of text drawn with this style.
+    /// </summary>
     uint TextFontColor { get; set; }
+
+    /// <summary>
+    /// Gets or sets which kind of symbol the style draws; it decides which symbol properties apply.
+    /// </summary>
     short SymbolType { get; set; }
+
+    /// <summary>
+    /// Gets or sets the name of the bitmap drawn for bitmap symbols.
+    /// </summary>
     string SymbolBitmapName { get; set; }
+
+    /// <summary>
+    /// Gets or sets the size at which bitmap symbols are drawn.
+    /// </summary>
     int SymbolBitmapSize { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether bitmap symbols are drawn with a transparent background.
+    /// </summary>
     bool SymbolBitmapTransparent { get; set; }
+
+    /// <summary>
+    /// Gets or sets the colour of font symbols.
+    /// </summary>
     uint SymbolFontColor { get; set; }
+
+    /// <summary>
+    /// Gets or sets the rotation of font symbols.
+    /// </summary>
     short SymbolFontRotation { get; set; }
+
+    /// <summary>
+    /// Gets the font that font symbols are taken from; change the font through the returned object.
+    /// </summary>
     stdole.IFontDisp SymbolFont { get; }
+
+    /// <summary>
+    /// Gets or sets the character of <see cref="SymbolFont"/> drawn as the font symbol.
+    /// </summary>
     short SymbolCharacter { get; set; }
+
+    /// <summary>
+    /// Gets or sets the colour of lines drawn with this style.
+    /// </summary>
     uint LineColor { get; set; }
+
+    /// <summary>
+    /// Gets or sets the width of lines, measured in <see cref="LineWidthUnit"/>.
+    /// </summary>
     short LineWidth { get; set; }
+
+    /// <summary>
+    /// Gets or sets the unit in which <see cref="LineWidth"/> is measured.
+    /// </summary>
     StyleUnitConstants LineWidthUnit { get; set; }
+
+    /// <summary>
+    /// Gets or sets the pattern in which lines are drawn.
+    /// </summary>
     short LineStyle { get; set; }
+
+    /// <summary>
+    /// Gets or sets the colour of region borders.
+    /// </summary>
     uint RegionBorderColor { get; set; }
+
+    /// <summary>
+    /// Gets or sets the width of region borders, measured in <see cref="RegionBorderWidthUnit"/>.
+    /// </summary>
     short RegionBorderWidth { get; set; }
+
+    /// <summary>
+    /// Gets or sets the pattern with which regions are filled.
+    /// </summary>
     FillPatternConstants RegionPattern { get; set; }
+
+    /// <summary>
+    /// Gets or sets the background colour of text, used by the halo and the opaque box.
+    /// </summary>
+    uint TextFontBackColor { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether text is outlined with a halo in <see cref="TextFontBackColor"/>.
+    /// </summary>
+    bool TextFontHalo { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether text is drawn on a box filled with <see cref="TextFontBackColor"/>.
+    /// </summary>
+    bool TextFontOpaque { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether text is drawn with a drop shadow.
+    /// </summary>
+    bool TextFontShadow { get; set; }
+
+    /// <summary>
+    /// Gets or sets the colour of vector symbols; applies when <see cref="SymbolType"/> selects them.
+    /// </summary>
+    uint SymbolVectorColor { get; set; }
+
+    /// <summary>
+    /// Gets or sets the size of vector symbols; applies when <see cref="SymbolType"/> selects them.
+    /// </summary>
+    short SymbolVectorSize { get; set; }
+
+    /// <summary>
+    /// Gets or sets the foreground colour of the region fill, the colour of <see cref="RegionPattern"/>.
+    /// </summary>
+    uint RegionColor { get; set; }
+
+    /// <summary>
+    /// Gets or sets the background colour of a patterned fill; unused when <see cref="RegionTransparent"/> is set.
+    /// </summary>
+    uint RegionBackColor { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the background of a patterned fill is left transparent.
+    /// </summary>
+    bool RegionTransparent { get; set; }
+
+    /// <summary>
+    /// Gets or sets the unit in which <see cref="RegionBorderWidth"/> is measured.
+    /// </summary>
+    StyleUnitConstants RegionBorderWidthUnit { get; set; }
+
+    /// <summary>
+    /// Gets or sets the pattern in which region borders are drawn.
+    /// </summary>
+    short RegionBorderStyle { get; set; }
 }
 }
